When the panel is live in manual mode, every button shows its active colour, even if the move behind it is against the rules. The player only finds out by pressing and hearing the beep. Add an optional panel setting, off by default, that lights only buttons whose move is currently legal and keeps them right as legality changes. Presses should behave as they do now.

Update already asks the handler, for each button's rod pair, whether the move is allowed, and stores the answer in active. That answer never reaches the resting colour. SetFunctionsButtonActive picks activeButton or inactiveButton from its single _active argument, and the end of a flash picks from buttonsActive alone. So the information for a helpful panel is there every frame, but the colours only express whether the panel as a whole is live.

I want this as a public bool on the panel, false by default, because some scenes may well want the player to discover illegal moves by pressing. Code that simply adds the component with AddComponent, as the tests do, then keeps today's colours. The rule belongs in one small method that takes a button's functionStruct and the panel state: lit when the panel is live and either the move is legal or the setting is off. Both the panel-wide recolour and the flash restore ask it, so they cannot disagree. I pass the panel state in so that SetFunctionsButtonActive still honours its argument.

Those two spots are not enough. Update recolours only when buttonsActive differs from lastButtonsActive, and legality can change while the panel stays live. I therefore compare each button's active before and after the CanMove call and recolour just that button when it flips. Calling SetFunctionsButtonActive on every legality change would be shorter, but it would restart a coroutine for every button and disturb flashes on buttons that did not change. The per-button check runs before buttonsActive is recomputed, so it sees the previous frame's value; that is harmless, since a panel change in the same frame recolours everything a few lines later.

Take a live panel and a button whose active is false. Today SetFunctionsButtonActive(true) gives it activeButton; with the setting on it gets inactiveButton, and with the setting off it still gets activeButton. If CanMove then turns true while the panel stays live, the present lines recolour nothing, whereas the new ones set activeButton in that same Update. With the panel not live, the resting colour is inactiveButton in every case.

A legality flip during a flash on the same button cuts that flash short, which I accept: the restore step after 0.25 seconds reads the current state, so the button still settles on the right colour. Switching the setting while the panel is already live takes effect at a button's next recolour, not at once, and the field comment should say so. The comment claiming that the first live frame lights every button also needs qualifying. Tests should pin the default lighting every button, the setting dimming an illegal one, a flip in each direction on a live panel, and a wrong press returning to inactiveButton.

@@ -38,6 +38,10 @@
 	public HanoiRobotArmHandler handler;
 	
 	public HanoiRobotArmControlPanelHandlerFunctionStruct[] functions =  new HanoiRobotArmControlPanelHandlerFunctionStruct[0];
+	
+	// When set, a live panel lights only the buttons whose move is legal at the moment. A change
+	// made while the panel is live shows at each button's next recolour.
+	public bool lightOnlyLegalMoves = false;
 	
 	HanoiRobotArmHandlerMode previousHandlerMode;
 	
@@ -89,7 +93,7 @@
 		
 		// Restores the colour for the panel state at the end of the flash, not the state when the
 		// flash began.
-		SetButtonMaterial(functionStruct.button, (!buttonsActive)? functionStruct.inactiveButton: functionStruct.activeButton);
+		SetButtonMaterial(functionStruct.button, (!ShouldLight(functionStruct, buttonsActive))? functionStruct.inactiveButton: functionStruct.activeButton);
 	}
 	
 	public virtual void  ButtonPush ( HanoiRobotArmControlPanelHandlerFunctionStruct functionStruct  ){
@@ -112,8 +116,14 @@
 		}
 	}
 	
+	// Tells whether a button rests in its active colour, given whether the panel is live.
+	public virtual bool ShouldLight ( HanoiRobotArmControlPanelHandlerFunctionStruct functionStruct,   bool panelActive  ){
+		
+		return panelActive && (functionStruct.active || !lightOnlyLegalMoves);
+	}
+	
 	public virtual void  SetFunctionsButtonActive ( bool _active  ){
-		for (int i = 0; i < functions.Length; i++) if (_active) StartCoroutine(SetButtonMaterial (functions[i], functions[i].activeButton));
+		for (int i = 0; i < functions.Length; i++) if (ShouldLight(functions[i], _active)) StartCoroutine(SetButtonMaterial (functions[i], functions[i].activeButton));
 													else StartCoroutine(SetButtonMaterial (functions[i], functions[i].inactiveButton));
 	}
 	
@@ -124,14 +134,22 @@
 	public virtual void  Update (){
 		
 		for (int i = 0; i < functions.Length; i++) {
+			bool wasActive = functions[i].active;
+			
 			// active mirrors the Hanoi rule for the button's rod pair, so a press is judged right
 			// or wrong before anything moves.
 			if (handler != null) functions[i].active = handler.CanMove(functions[i].rodFrom, functions[i].rodTo);
+			
+			// buttonsActive is still the previous frame's value here. If the panel changes in this
+			// frame, all buttons are recoloured below anyway.
+			if (lightOnlyLegalMoves && buttonsActive && functions[i].active != wasActive) {
+				SetButtonMaterial(functions[i].button, functions[i].active? functions[i].activeButton: functions[i].inactiveButton);
+			}
 		}
 		
 		buttonsActive = (handler != null && handler.handlerMode == HanoiRobotArmHandlerMode.Manual && handler.handlerState == HanoiRobotArmHandlerState.In && !handler.TransitionInPorgress());
-		// Only a change recolours the buttons; since lastButtonsActive starts false, the first
-		// live frame lights every button.
+		// Only a change recolours the whole panel; since lastButtonsActive starts false, the first
+		// live frame lights every button, or just the legal ones if lightOnlyLegalMoves is set.
 		if (lastButtonsActive != buttonsActive){
 			SetFunctionsButtonActive(buttonsActive);
 			lastButtonsActive = buttonsActive;
